A logged blackjack round can only be replayed as a whole, through to the dealer's play. Anyone who wants to look at one decision, say to settle a dispute over a hit or to step through a hand, has no way to get the table as it stood at that point: cutting the log short is refused as an unfinished round. Let callers replay a log up to a chosen number of moves and get the round as the next logged move found it, with the dealer not yet played. A number outside the log must be refused. Full replay must behave exactly as it does now.

Replay does three things in one body: it deals the logged round, it walks the moves, and it insists that the walk ends in DealerTurn before calling PlayDealer. The only round it ever hands back is one the dealer has already played. The position in front of a particular decision exists for a moment inside the loop and is then gone, although the seed, rules and log are enough to rebuild it at will.

The obvious workaround is to hand Replay a shortened log. That fails by design: if the remaining moves leave a hand waiting, the phase is not DealerTurn and the method throws "The log ends before every hand is finished." That check is right for settlement, which replays a log and turns it straight into a result, so I don't want to loosen it or put a flag on Replay that switches it off. A separate public method, ReplayTo, with a move count keeps the strict path strict.

A caller could also build its own loop from NewShoe and Apply, as the live table does with its own round. But then it would have to repeat the bets, the deal, the insurance step and the check for moves after the players' turns. Two copies of that order would sooner or later disagree, and the whole value of a replay is that there is one reading of a log. So I split the existing body into DealLogged and PlayMoves, both private, and let Replay and ReplayTo share them. Replay then calls the two with the full move count, applies the same end-of-log check and plays the dealer.

The delicate part is insurance. The log holds the insurance moves, but no entry says when the insurance phase closed; the present code infers it from the end of the leading run of insurance moves and calls FinishInsurance there. If I only swapped moves.Count for the requested count, stopping in the middle of that run would close insurance too early, and a seat whose insurance move comes next would be shown a table where that move is no longer legal. If I instead left insurance open whenever the count ran out, a position just before a hit would still be in the insurance phase, where the hit makes no sense.

The rule I settle on is that the round is returned as the next logged move found it. After the loop, if the move at the cursor is still an insurance move, the walk stops there and the phase stays open. Otherwise FinishInsurance runs as it does today. This needs a look one move past the count, which is why PlayMoves takes the whole list and a count instead of a shortened list. When the log has nothing further, insurance is closed, matching how a full replay reads the same log.

Take a round where the deal opens insurance and the moves for seat 1 are insurance, hit, stand, with the hit not ending the hand. Today Replay gives the finished round, and a copy cut to the first two moves throws the "ends before every hand" message. With ReplayTo, a count of 0 leaves the round in Insurance, because the next move is insurance. A count of 1 applies it, sees a hit next, closes insurance and applies nothing more. A count of 2 returns the round still in PlayerTurns, and 3 returns it in DealerTurn with the dealer unplayed.

For the same log, a count of 4 or of -1 throws ArgumentOutOfRangeException saying "The log has 3 moves." I use that type and not GameRuleException because the log is fine and the caller's number is wrong. The range test comes after DealLogged, so a missing log or one without seats still raises the same GameRuleException it raises in Replay, before anything reads log.Moves. A null move list counts as empty, as now, so only 0 is accepted there.

Moves beyond the requested count are not applied, so an illegal one there goes unnoticed, and the method's remarks say so. Inside the count nothing is more lenient: Apply still runs for each move, and one that follows the end of the players' turns still gets the message with its index and seat.

For Replay itself the count equals moves.Count. The insurance loop then ends either at the end of the list or on a different kind of move, so the new early return can never fire, and FinishInsurance is reached in every case where it is reached now. The order of checks, the exceptions and their texts stay the same, which matters because the settlement code and the existing tests call Replay with its current signature.

Tests should pin the insurance boundary first: a count inside the leading run keeps the phase at Insurance, and a count equal to its length moves past it when a hit follows. Next, stopping at every count of a recorded round should match the live round at the same point, and the full count should leave DealerTurn with PlayDealer still to come. The two out-of-range values deserve a case each, as does a cut-short log that Replay still rejects while ReplayTo accepts it.

@@ -2,7 +2,9 @@
  * Rebuilds a round from seed, rules and log: it builds the shoe, discards ShoeOffset cards, places
  * the logged bets, deals, applies leading insurance moves, then every other move, and finally
  * plays the dealer. A log that breaks the rules, stops early or runs on past the players' turns
- * raises GameRuleException. ToResult turns the settled round into wire objects, matching seats to
+ * raises GameRuleException. ReplayTo stops after a given number of moves instead, accepts a log
+ * whose hands are unfinished, and leaves the dealer unplayed.
+ * ToResult turns the settled round into wire objects, matching seats to
  * users through the log. Apply and MoveName share the move strings, so recorded and replayed logs
  * agree.
  */
@@ -35,6 +37,44 @@
     public static BlackjackRound Replay(
         BlackjackRules rules,
         byte[] seed, BlackjackRoundLog log)
+    {
+        BlackjackRound round = DealLogged(rules, seed, log);
+        IReadOnlyList<BlackjackMoveLog> moves = log.Moves ?? [];
+        PlayMoves(round, moves, moves.Count);
+
+        // Reached when the moves ran out while some hand still awaited a decision.
+        if (round.Phase != BlackjackPhase.DealerTurn)
+            throw new GameRuleException("The log ends before every hand is finished.");
+
+        round.PlayDealer();
+
+        return round;
+    }
+
+    /// <summary>
+    /// Replays a logged round only as far as its first <paramref name="moveCount"/> moves and
+    /// returns it as the next logged move found it. The dealer is never played.
+    /// </summary>
+    /// <remarks>
+    /// The log does not record when insurance closed, so the round stays in the insurance phase
+    /// only while the next logged move is an insurance move. Moves past the count are not checked.
+    /// </remarks>
+    public static BlackjackRound ReplayTo(
+        BlackjackRules rules,
+        byte[] seed, BlackjackRoundLog log, int moveCount)
+    {
+        BlackjackRound round = DealLogged(rules, seed, log);
+        IReadOnlyList<BlackjackMoveLog> moves = log.Moves ?? [];
+        if (moveCount < 0 || moveCount > moves.Count)
+            throw new ArgumentOutOfRangeException(nameof(moveCount), moveCount, $"The log has {moves.Count} moves.");
+
+        PlayMoves(round, moves, moveCount);
+
+        return round;
+    }
+
+    /// <summary>Places the logged bets on the logged stretch of the shoe and deals.</summary>
+    private static BlackjackRound DealLogged(BlackjackRules rules, byte[] seed, BlackjackRoundLog log)
     {
         if (log is null) throw new GameRuleException("The round log is missing.");
         if (log.Seats is null || log.Seats.Count == 0) throw new GameRuleException("The round has no seats.");
@@ -59,7 +99,12 @@
         // hand finished on the deal.
         round.Deal();
 
-        IReadOnlyList<BlackjackMoveLog> moves = log.Moves ?? [];
+        return round;
+    }
+
+    /// <summary>Applies the first <paramref name="count"/> moves to a freshly dealt round.</summary>
+    private static void PlayMoves(BlackjackRound round, IReadOnlyList<BlackjackMoveLog> moves, int count)
+    {
         var cursor = 0;
 
         // insurance decisions come before any other move
@@ -67,14 +112,16 @@
         {
             // Only a leading run of insurance moves is consumed here. A later insurance move fails
             // inside Apply, because Insure is no longer legal once the phase has moved on.
-            for (; cursor < moves.Count && moves[cursor].Move == "insurance"; cursor++)
+            for (; cursor < count && moves[cursor].Move == "insurance"; cursor++)
                 Apply(round, moves[cursor]);
+            // The count ended inside the insurance run, so the next move still needs the phase open.
+            if (cursor < moves.Count && moves[cursor].Move == "insurance") return;
             // Called even when nobody insured, because the dealer's peek and the first turn happen
             // only here.
             round.FinishInsurance();
         }
 
-        for (var index = cursor; index < moves.Count; index++)
+        for (var index = cursor; index < count; index++)
         {
             BlackjackMoveLog move = moves[index];
             // Moves left over after every hand is done are rejected rather than ignored.
@@ -82,14 +129,6 @@
                 throw new GameRuleException($"Move {index} ({move.Move}, seat {move.Seat}) comes after the players' turns ended.");
             Apply(round, move);
         }
-
-        // Reached when the moves ran out while some hand still awaited a decision.
-        if (round.Phase != BlackjackPhase.DealerTurn)
-            throw new GameRuleException("The log ends before every hand is finished.");
-
-        round.PlayDealer();
-
-        return round;
     }
 
     /// <summary>Builds the wire result for a finished round.</summary>
